The infrared beam's OBEX connect step decodes the reply length wrongly once it reaches 256 bytes. It also assumes every stream read returns all the bytes it asks for. Either can leave stale bytes on the link that corrupt the next reply. Replies must be read completely and exactly.

OBEXConnect reads a three-byte reply head. For 0xA0 it rebuilds the full length as 0xFF times the high byte plus the low byte, then reads the rest in one netstrm.Read call. The multiplier should be 256; OBEXRequest already uses 256 for the same field. For the usual reply A0 00 07, both formulas give 7 and 4 more bytes are read. For A0 01 04 the real length is 260 and 257 bytes remain. The current formula gives 259, so it reads 256 bytes and leaves one on the stream. The first PUT then reads that stale byte as the start of its own reply.

The second problem is that every read in OBEXConnect and OBEXRequest ignores the return value of Read. On an IrDA socket a read can deliver fewer bytes than requested. Say the rest of the connect reply arrives as 2 bytes and then 2 more. Today the last two bytes stay queued, Response[0] in OBEXRequest becomes one of them, and the request ends up returning 0. I want one small private helper that loops until the requested count has arrived. Both methods use it. Putting a loop in each of the four places would repeat the same code four times.

The helper returns false when Read returns 0, meaning the remote side closed the link. I do not throw there. Nothing around these reads probably catches an exception, so throwing would surface as an unhandled error in the UI. Today a dropped link leaves the buffers zeroed and ends in a failure status, and I keep that result. OBEXConnect returns false and OBEXRequest returns 0, the value it already gives for an unknown status. OBEXConnect also indexes respBuffer2 up to position 3, so a length below 7 would throw, and a length below 3 would even make the array size negative. I reject such a reply as a failed connect before allocating the array.

A test should feed a fake stream that returns one byte per read and check that both methods consume the exact reply. It should also cover a connect reply with high length byte 1, a reply shorter than 7 bytes, and a stream that closes mid-reply.

@@ -405,17 +405,28 @@
             netstrm.Write(szRequestBuffer, 0, szRequestBuffer.Length);
 
             Byte[] respBuffer = new Byte[3];
-            netstrm.Read(respBuffer, 0, 3);
+            if (!OBEXReadFully(respBuffer, 3))
+            {
+                return false;
+            }
 
             if (respBuffer[0] == 0xA0)
             {
-                // On success the second and third bytes give the full reply length. The three
-                // bytes already read are subtracted, and the rest of the reply is read off the
-                // stream so the next request starts on a clean stream.
-                int len = (0xFF * respBuffer[1]) + respBuffer[2];
+                // On success the second and third bytes give the full reply length, high byte
+                // first. The three bytes already read are subtracted, and the rest of the reply is
+                // read off the stream so the next request starts on a clean stream. A connect
+                // reply shorter than 7 bytes cannot hold the fields below and counts as a failure.
+                int len = (respBuffer[1] * 256) + respBuffer[2];
+                if (len < 7)
+                {
+                    return false;
+                }
 
                 Byte[] respBuffer2 = new Byte[len - 3];
-                netstrm.Read(respBuffer2, 0, (len - 3));
+                if (!OBEXReadFully(respBuffer2, len - 3))
+                {
+                    return false;
+                }
 
                 // These fields are copied out of the rest of the reply; nothing below uses them to
                 // decide the result.
@@ -433,6 +444,26 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from netstrm into buffer. A single Read can return fewer bytes
+        /// than asked for, so this keeps reading until the count is reached. It returns false if
+        /// the connection closes first.
+        /// </summary>
+        private Boolean OBEXReadFully(Byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int got = netstrm.Read(buffer, offset, count - offset);
+                if (got <= 0)
+                {
+                    return false;
+                }
+                offset += got;
+            }
+            return true;
         }
 
         /// <summary>
@@ -579,7 +610,10 @@
             byte[] Response = new Byte[3];
             // Only the three-byte reply head is read first, because the full reply length is not
             // known until bytes 1 and 2 arrive.
-            netstrm.Read(Response, 0, 3);
+            if (!OBEXReadFully(Response, 3))
+            {
+                return 0;
+            }
 
             netstrm.DataAvailable.ToString();
             if (Response[0] == 0xA0 || Response[0] == 0x90)
@@ -589,9 +623,9 @@
                 int respLen = (Response[1] * 256) + Response[2] - 3;
                 Byte[] Response2 = new Byte[respLen];
 
-                if (respLen > 0)
-                {
-                    netstrm.Read(Response2, 0, respLen);
+                if (respLen > 0 && !OBEXReadFully(Response2, respLen))
+                {
+                    return 0;
                 }
 
                 // On success this returns 0xA0 (0x90 to go on with a longer PUT) itself, not 0.
